The installed-root lookup only reads the uninstall entries in the registry view that matches the running process. When the installer and the client differ in bitness, the entry sits in the other view and is never seen. For example, a 32-bit installer writes under WOW6432Node, and a 64-bit client never looks there. The client then behaves as if nothing is installed, and the formal-installation gate loses its reference root. The lookup should also find the entry in the other view on 64-bit Windows. Every root that resolves today must still resolve the same way.

`ReadRegisteredInstallRoot` walks two uninstall key paths, the Inno `_is1` key first and then the plain one. It opens each with `Registry.LocalMachine.OpenSubKey` and returns the normalized `InstallLocation` of the first key that has a non-blank value. `Registry.LocalMachine` is not a neutral view of HKLM. On 64-bit Windows it opens the view that matches the bitness of the running process. A 64-bit process sees the native hive, and a 32-bit process is redirected into WOW6432Node.

That is the gap. An uninstall entry written by a 32-bit installer lands under WOW6432Node. A 64-bit build of the client reads only the 64-bit view, so it misses both paths and returns null. The reverse also happens: a 64-bit installer paired with a 32-bit client leaves the client looking only in the redirected view. The formal-installation gate calls `ReadRegisteredInstallRoot` next to `NormalizeRoot(AppContext.BaseDirectory)`. A missing root there probably reads as "not formally installed", which is the wrong answer on a machine where the product is installed.

The fix is to ask HKLM explicitly per view through `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view)`, in two passes. The first pass uses `RegistryView.Default`, which is exactly what `Registry.LocalMachine` gives today. The second pass, only on a 64-bit OS, uses the opposite view: `Registry32` when the process is 64-bit, `Registry64` when it is 32-bit. On a 32-bit OS there is only one view, so the list holds just `Default` and the behaviour is identical to now.

I put the view loop outside and the path loop inside. The obvious alternative is to keep the path loop outermost and try both views per path. That would give the Inno key priority across views, but it would change existing results in two ways. First, a native-view legacy entry could lose to a WOW6432Node Inno entry. Second, an exception while opening the fallback view for the Inno path would abort the lookup before the native legacy path was even tried. With the view loop outside, the first pass is exactly the current algorithm: same keys, same order, same exceptions caught the same way. Anything that resolves today returns the same string. The second pass runs only when the current code would have returned null.

Because of that, an IO, access or security exception during the fallback pass can only turn "null" into "null". The existing `catch` filter around the whole loop already handles it, so no new error handling is needed. The read logic moves into a small helper that opens the base key and the subkey, both disposed with `using var`, and returns `GetValue("InstallLocation") as string`. The `as string` keeps the current rule that a non-string value counts as absent. `IsNullOrWhiteSpace` in the caller keeps the rule that a blank one counts as absent too. The view list comes from a second small helper, so the Default-first ordering is written down in one place with a comment explaining why.

Take a 64-bit process on 64-bit Windows where only a 32-bit installer has run. It wrote `InstallLocation = "C:\Program Files (x86)\TaltaTra\"` under the redirected Inno key. Today both `OpenSubKey` calls in the 64-bit view return null and the method returns null. With the two-pass lookup, the Default pass misses both paths. The `Registry32` pass then finds the Inno key and returns `NormalizeRoot` of the value, which is `C:\Program Files (x86)\TaltaTra` with the trailing separator dropped.

Now take the same machine where the native view already holds the plain `TaltaTra` key with `C:\Apps\TaltaTra`, and WOW6432Node also holds an Inno entry. Today the Inno path misses in the native view, the plain path hits, and the result is `C:\Apps\TaltaTra`. Under the new order the Default pass still runs both paths first and returns `C:\Apps\TaltaTra`. The redirected Inno entry is never consulted, so the existing answer is preserved.

The portable-test check also reads `Registry.LocalMachine`. I leave it untouched. Its keys live under the vendor hive, and its semantics are a separate authorization decision that should not change as a side effect of install-root discovery. The constants keep their names and values, and `ReadRegisteredInstallRoot` keeps its signature. The gate's call therefore compiles unchanged, and it sees a non-null root in more situations but never a different root where one was found before.

Two comments become incomplete and need updating. The summary above the key constants says the keys are tried in order with the first non-blank value winning. That is still true within a view, but it should now say that the process's own view is searched fully before the other view. The method summary says it "reads only HKLM". It should also mention both views on 64-bit Windows, and the inline Chinese comment about ordered compatible reading gets a matching note.

No new imports are required. `RegistryKey`, `RegistryHive` and `RegistryView` come from `Microsoft.Win32`, which is already imported. `Environment` is in `System`, which the file already relies on implicitly for `Exception` and `Convert`.

Tests should pin down a few cases, probably behind an abstraction over registry reads or on a test machine with controlled keys. A native-view hit must win over a redirected-view hit for either path. With nothing in the native view, a redirected Inno entry and a redirected plain entry must resolve in that order. A whitespace-only `InstallLocation` in the native view must fall through to the other view. A 32-bit OS must yield a single-view search. Another case worth pinning is a non-string `InstallLocation`, such as a DWORD, in the native view. It must be skipped exactly as it is today, and the redirected value must be used.

@@ -13,7 +13,9 @@
 {
     /// <summary>
     /// ReadRegisteredInstallRoot tries these uninstall keys in this order, and the first one with a
-    /// non-blank InstallLocation wins.
+    /// non-blank InstallLocation wins. Both keys are searched in this process's own registry view
+    /// first; only when neither has a value there, and the OS is 64-bit, are they searched again in
+    /// the other view, so an installer of the other bitness (e.g. WOW6432Node) is still found.
     /// </summary>
     private const string InnoUninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TaltaTra_is1";
     private const string UninstallRegistryPath = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\TaltaTra";
@@ -21,8 +23,8 @@
     private const string LegacyBrokerRegistryPath = @"SOFTWARE\ZENBEREX\SystemCompanionBroker";
 
     /// <summary>
-    /// Reads only HKLM and returns the normalized InstallLocation, or null when no key has one or
-    /// registry access fails.
+    /// Reads only HKLM (both the 64-bit and 32-bit views on 64-bit Windows) and returns the
+    /// normalized InstallLocation, or null when no key has one or registry access fails.
     /// </summary>
     internal static string? ReadRegisteredInstallRoot()
     {
@@ -31,12 +33,16 @@
             // UI 启动只信任明确安装根目录：已安装客户端与旧安装包外壳使用的
             // Inno/旧版卸载项必须按顺序兼容读取。HKCU 和 DisplayVersion
             // 都不参与解析；ProductCode 仍只用于 Inno 内部现有升级链。
-            foreach (var registryPath in new[] { InnoUninstallRegistryPath, UninstallRegistryPath })
+            // 先在进程自身的注册表视图中按顺序查完两个卸载项，再回退到另一视图，
+            // 保证原本能解析出的根目录不变。
+            foreach (var view in GetInstallRootRegistryViews())
             {
-                using var key = Registry.LocalMachine.OpenSubKey(registryPath);
-                if (key?.GetValue("InstallLocation") is string installLocation &&
-                    !string.IsNullOrWhiteSpace(installLocation))
-                    return NormalizeRoot(installLocation);
+                foreach (var registryPath in new[] { InnoUninstallRegistryPath, UninstallRegistryPath })
+                {
+                    var installLocation = ReadInstallLocation(view, registryPath);
+                    if (!string.IsNullOrWhiteSpace(installLocation))
+                        return NormalizeRoot(installLocation);
+                }
             }
 
             return null;
@@ -45,6 +51,29 @@
         {
             return null;
         }
+    }
+
+    // 进程自身视图优先，与 Registry.LocalMachine 的行为一致；64 位系统上再追加另一视图，
+    // 以便找到位数不同的安装包写入的卸载项（例如 32 位安装包写入 WOW6432Node）。
+    private static RegistryView[] GetInstallRootRegistryViews()
+    {
+        if (!Environment.Is64BitOperatingSystem)
+            return new[] { RegistryView.Default };
+
+        var otherView = Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+        return new[] { RegistryView.Default, otherView };
+    }
+
+    /// <summary>
+    /// Returns the InstallLocation string under HKLM\registryPath in the given view, or null when
+    /// the key or value is missing or the value is not a string. Registry failures propagate to the
+    /// caller's catch.
+    /// </summary>
+    private static string? ReadInstallLocation(RegistryView view, string registryPath)
+    {
+        using var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using var key = baseKey.OpenSubKey(registryPath);
+        return key?.GetValue("InstallLocation") as string;
     }
 
     /// <summary>
